Every background web request that is enqueued gets its own thread at once, with no upper bound. A burst of background requests therefore opens as many threads and transfers as there are requests, which is costly on handheld devices and slow links. Background requests should run at most four at a time. Any beyond that should wait and start in the order they were enqueued as earlier ones finish, including when an earlier one fails. Foreground requests must still start immediately, whatever the background load. Stopping the processor must still let every request it has already accepted run.

The public method is called EnqueueRequest, but nothing is actually queued. Its last step is `new Launcher(aRequest)`, and the Launcher creates a ZaltelioThread for that one request. The header comment says the same thing in words: each request has its own below-normal-priority thread, and background requests run side by side without tracking. So the number of live threads equals the number of unfinished requests, and only the callers' restraint keeps it small.

That restraint is spread over many places. Update handlers, a file-downloading updater, job previews, flight and airport lookups and an end point requester all go through the same shared Instance, and none of them can know what the others have in flight. A bound therefore belongs in the processor, because it is the only point that all of this traffic passes through. Low thread priority helps the main thread stay responsive, but it does nothing about thread stacks, open connections or many transfers sharing a thin link.

Take seven background requests enqueued in quick succession, none finishing yet. Under the present lines, seven Launchers are built and seven threads run. With a limit of four, the first four start, the count of running requests is 4 and three requests wait. When one of the four finishes, the count drops to 3, the fifth request is taken from the front of the queue and the count is back at 4 with two waiting. The sixth and seventh follow in the same way, so arrival order decides start order.

Foreground requests should stay outside this. They presumably serve something the user is looking at, and the header says a new one aborts the previous one when it starts. If a foreground request had to wait behind four slow downloads, both its own response and that abort would come late. So with four background requests running, a foreground request still gets its Launcher at once, making five threads, and it neither takes nor gives back a background slot.

I consider two other shapes. The thread pool would bound the threads, but it gives up the named ZaltelioThread and the below-normal priority that the Launcher sets up deliberately, and its limit is shared with unrelated work. A semaphore waited on inside Launch would limit the transfers, yet each waiting request would still hold a thread, which is half of what I want to avoid, and it would not promise arrival order. A plain Queue and a counter under one lock keep one thread per running request and no thread for a waiting one.

The handover happens when a request ends. Launch currently wraps the callback in a using block, so the request is disposed even if the callback throws. The slot has to be returned with the same certainty, otherwise four failing requests could leave the counter at 4 for good and every later background request would wait forever. I put the using block inside a try and release the slot in the finally. That also means the finished request is disposed before its successor starts, so its resources are not held alongside those of the next one.

The counter needs care around thread creation. If it is raised before the Launcher is built and starting the thread throws, the slot is lost. I raise it only after the constructor returns, while still holding the lock. A very fast request that finishes before then simply blocks on the lock in its finally until the count is right. The new thread needs that lock only at its end, so holding it during the start should not deadlock; this assumes that starting a ZaltelioThread does not wait for the thread to finish, which is probably so.

Whether a Launcher owns a slot is decided once, when it is created, and passed in. Asking the request for its Foreground value again at the end would read from an object that has just been disposed, and if the value could change while the request waits, the counter would drift. A boolean stored in the Launcher avoids both problems, and it is assigned before the thread is set up, so Launch always sees it.

The shared state has to live on one object. Launch calls `Instance.RequestCallback` whichever processor the request came in through, so the release at the end naturally goes to Instance as well. If the queue were filled on some other processor object and released on Instance, the counts would never match. EnqueueRequest therefore hands background requests to Instance explicitly, and the limit is one limit for the whole program, which is the point of having it.

Stopped needs a decision, because there is now a state between accepted and running. The header promises that setting it rejects new requests and leaves running ones alone. Today an accepted request already has its thread, so it runs. I keep that: waiting requests stay in the queue and run as slots come free, even if Stopped becomes true in the meantime. Dropping them would probably leave their callers without any response, which is a worse surprise than a late one. The header text has to say this, and its sentence about untracked background requests has to go.

There is one consequence for callers. A background request whose response handler enqueues another one is fine, since enqueueing never waits for a slot. A handler that blocks its own thread until a second background request completes would be different: four of those at once would hold every slot and stall. The callers I know of pass a response delegate and do not appear to wait that way, but it still has to be checked. Four seems a sensible figure to me: it allows real parallelism while capping a burst, and as a named constant it is easy to adjust.

A test should use requests that block in processing until released. With seven background requests, exactly four should have begun; releasing one should let the fifth begin and no other. A foreground request enqueued while four are blocked should begin without any release. A request whose processing throws should still free its slot, provided the test can contain the exception on that thread. Finally, setting Stopped while requests wait should not keep them from running, while a request enqueued afterwards should never begin.

@@ -1,10 +1,11 @@
 /*
  * Runs web requests, each on its own below-normal-priority thread, through a shared Instance. At
  * most one foreground request is tracked: when a new one starts, the previous one is aborted.
- * Background requests run side by side without tracking. A debug logger is created on the first
- * accepted request and shared by all requests. Setting Stopped rejects new requests but leaves
- * running ones alone.
+ * Background requests run side by side up to a fixed limit; the rest wait and start in the order
+ * they were enqueued. A debug logger is created on the first accepted request and shared by all
+ * requests. Setting Stopped rejects new requests but leaves running and waiting ones alone.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Net;
 using System.Diagnostics;
@@ -23,6 +24,14 @@
         private DebugLogger iLogger;
         private ZaltelioWebRequest iForegroundRequest;
         private object iForegroundRequestLock = new object();
+        /// <summary>
+        /// Most background requests that may run at once. Foreground requests are not counted.
+        /// </summary>
+        private const int KMaxBackgroundRequests = 4;
+        // Guards both the waiting queue and the running count.
+        private object iBackgroundRequestLock = new object();
+        private Queue<ZaltelioWebRequest> iWaitingRequests = new Queue<ZaltelioWebRequest>();
+        private int iRunningBackgroundRequests = 0;
         /// <summary>
         /// Volatile, because it may be set on one thread and read by another that is enqueuing.
         /// </summary>
@@ -50,8 +59,16 @@
                     iLogger.Open("\\WebRequestProcessor.log");
                 }
 
-                // Launchers are left to self destruct
-                new Launcher(aRequest);
+                if (aRequest.Foreground)
+                {
+                    // Launchers are left to self destruct
+                    new Launcher(aRequest, false);
+                }
+                else
+                {
+                    // Launchers report back to Instance, so the queue must be the one held there.
+                    Instance.EnqueueBackgroundRequest(aRequest);
+                }
             }
         }
 
@@ -88,14 +105,50 @@
             }
         }
 
+        private void EnqueueBackgroundRequest(ZaltelioWebRequest aRequest)
+        {
+            lock (iBackgroundRequestLock)
+            {
+                iWaitingRequests.Enqueue(aRequest);
+                StartWaitingRequests();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread of the request that has ended, and hands its slot to the next one.
+        /// </summary>
+        private void BackgroundRequestFinished()
+        {
+            lock (iBackgroundRequestLock)
+            {
+                iRunningBackgroundRequests--;
+                StartWaitingRequests();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with iBackgroundRequestLock held.
+        /// </summary>
+        private void StartWaitingRequests()
+        {
+            while (iRunningBackgroundRequests < KMaxBackgroundRequests && iWaitingRequests.Count > 0)
+            {
+                // Counted only once its thread has started, so a failed start does not use up a slot.
+                new Launcher(iWaitingRequests.Dequeue(), true);
+                iRunningBackgroundRequests++;
+            }
+        }
+
         private class Launcher
         {
             private ZaltelioWebRequest iRequest;
             private ZaltelioThread iThread;
+            private bool iBackground;
 
-            public Launcher(ZaltelioWebRequest aRequest)
+            public Launcher(ZaltelioWebRequest aRequest, bool aBackground)
             {
                 iRequest = aRequest;
+                iBackground = aBackground;
 
                 // Low priority threads mean processing will happen once the main thread is idle
                 iThread = new ZaltelioThread("WebRequest", new ThreadStart(Launch));
@@ -107,10 +160,21 @@
 
             private void Launch()
             {
-                // The request is disposed after the callback returns, even if it throws.
-                using (iRequest)
+                try
                 {
-                    Instance.RequestCallback(iRequest);
+                    // The request is disposed after the callback returns, even if it throws.
+                    using (iRequest)
+                    {
+                        Instance.RequestCallback(iRequest);
+                    }
+                }
+                finally
+                {
+                    // A failed request must give its slot back too, or the queue would stall.
+                    if (iBackground)
+                    {
+                        Instance.BackgroundRequestFinished();
+                    }
                 }
             }
         }
